Listing users always sends an empty search term to the people list endpoint, so callers cannot narrow the list to matching people. They have to fetch whole pages and filter on their own side. GetUsers should accept an optional search term and pass it to the server. Existing calls that give no term must build exactly the request they build today.

Today GetUsers builds its query string from three caller-supplied values, start, limit and dir, taken from UsersQueryString. It then appends two fixed values: search as an empty string with the extra flag set, and subsearch as "0". The server endpoint clearly supports a search parameter, since the request already names it. The wrapper just gives callers no way to fill it in. Anyone who wants "people whose name matches X" has to page through everything and filter locally, which is slow and wastes the server's own filtering.

The obvious home for the term would be UsersQueryString, next to Start, Limit and Dir. That type is a contract defined elsewhere, though, and probably shared with other code. Reshaping it for one call is a bigger step than this needs. An optional trailing parameter on GetUsers keeps the change inside this class. Every current call still compiles unchanged and gets the same result. I also considered a separate search method that GetUsers delegates to. That would change which method name and debug prefix get logged for ordinary GetUsers calls, so I am not doing it.

For edge cases, null, empty or whitespace-only input should all behave exactly like today and send an empty search value. So I normalise those to string.Empty and trim any other input before it reaches AddArgument. I keep passing true as the fourth argument to AddArgument. It is probably what lets an empty value through rather than dropping the pair, and the empty case must keep producing the same query as now. Escaping of the value is AddArgument's job, and it is probably already handled there for the other string arguments such as dir. subsearch stays fixed at "0", because nothing here tells me what other values mean. The comment above the search argument says search is always empty and that only start, limit and dir come from the caller. That is no longer true, so the comment has to change.

As an example, take a query with Start 0, Limit 25 and Dir "ASC" and no search term. Both now and after the change, the request carries an empty search value and subsearch 0, and the reply's container.Data.Items comes back as before. With search "smith ", the present code cannot express it at all. The new code sends search with the value "smith", and the server returns only the matching people.

A test should check two things. First, that GetUsers(creds, query) without a term still returns the full page as before. Second, that a term matching a user created with CreateUser returns a list containing that user's username, while a term matching nothing returns an empty list.

@@ -80,7 +80,7 @@
    }
   }
 
-  public List<PersonSummaryItem> GetUsers(IntellimAccessCredentials creds, UsersQueryString userQuery)
+  public List<PersonSummaryItem> GetUsers(IntellimAccessCredentials creds, UsersQueryString userQuery, string search = null)
   {
    Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
    var start = DateTime.UtcNow;
@@ -91,9 +91,10 @@
     AddArgument(ref arguments, "start", userQuery.Start);
     AddArgument(ref arguments, "limit", userQuery.Limit);
     AddArgument(ref arguments, "dir", userQuery.Dir);
-    // search is always passed as an empty value with the extra flag set, and subsearch is fixed at
-    // "0". The only caller-supplied values are start, limit and dir.
-    AddArgument(ref arguments, "search", "", true);
+    // search is the optional caller-supplied term, trimmed; when it is null or blank an empty value
+    // is passed with the extra flag set, exactly as before. subsearch is fixed at "0".
+    var searchTerm = string.IsNullOrWhiteSpace(search) ? string.Empty : search.Trim();
+    AddArgument(ref arguments, "search", searchTerm, true);
     AddArgument(ref arguments, "subsearch", "0");
     uri = uri + "?" + arguments;
     SetCredentials(creds);
